The language tests only check errors that happen directly in main. A runtime error inside a helper function or a method is never exercised. Nothing checks that it reports the line where it happens, or that a try in the caller catches it, or one in the callee.

Argument-count checks are only tried with too few arguments to a plain function. Too many arguments and method calls, where self is not counted, are untested. Cover these cases so that errors crossing call boundaries behave as a script author expects.

Every error case in the suite raises its error in the body of main or at top level. IndexPastTheEndStopsTheScript indexes l[2] on the fourth line of main and expects that line in the message. CallsCheckTheirArgumentCount calls f() from main with too few arguments. In SlicesShortCircuitsAndOperatorErrors, every try wraps the failing expression itself, such as "a" + 1, 1 // 0, {"a": 1}[1] and len(5). None of these shows what happens once the interpreter has pushed a call frame.

That is where an interpreter most likely goes wrong. The line number could come from the frame where the error is finally reported instead of the frame where it was raised. An exception could fail to unwind through a return into the caller's except clause. A try in a callee could swallow an error without handing back a value. Method calls bind self, so an argument count that includes or leaves out self is easy to get wrong.

I don't want to touch the Script helper. Test cases are enough. I will reuse only constructs the suite already shows to work: def with defaults, classes with __init__ and attributes on self, try with except OperationError and except TypeError, index and key errors, and print. Each new case then isolates the call boundary and relies on no new language feature. Methods other than __init__ are the one small step beyond what the file already uses. Attribute access on self in a constructor already works, so an ordinary method is probably handled by the same path.

In IndexPastTheEndStopsTheScript I add a second run with a helper get(l, i) that returns l[i] on line 2. main prints get([1, 2], 1), then get([1, 2], 2), then "after". The expected output is "2\n" followed by the full path of main.pd and ", line 2: Index out of range\n", and the code is 1. If the interpreter wrongly reported the call site, the line would be 6. That shows the case separates the two behaviours. I compare the whole output, as the existing case does, so the missing "after" is checked too.

For the argument count I add two runs to CallsCheckTheirArgumentCount. The first calls the same f(a, b=2) as f(1, 2, 3) on line 5 and expects the message to end with "main.pd, line 5: Incorrect number of function arguments\n". That pins down the upper bound that the defaults allow. The second defines class C with m(self, a). main prints C().m(4) on line 6, then calls C().m(4, 5) on line 7. The expected output ends with "4\n", the path, and ", line 7: Incorrect number of function arguments\n", and the return code is 1.

The first call shows that self is not counted among the caller's arguments. Otherwise m(4) would already fail. The second shows that an extra argument is still caught. I assert the return code here in the same way as the existing Assert.Equal(1, Script.run(...)) line.

The method case for runtime errors gets its own test, ErrorInAMethodStopsTheScript. It sits just before TopLevelHoldsDeclarationsOnly, next to the other error tests. A class Stack sets self.items = [] in __init__. top returns self.items[-1] on line 6. main prints "start", then s.top(), then "after". The expected output is "start\n" plus the path and ", line 6: Index out of range\n", with code 1.

I am assuming that -1 on an empty list raises the same "Index out of range" as the positive index in the existing test. That is probably true, since negative indices count back from the length and then go through the same bounds check. If it is not, this test will show the mismatch.

Catching is the other half of the problem, and it belongs in SlicesShortCircuitsAndOperatorErrors, where the other try blocks live. I add four top-level declarations after bump. divide(a, b) returns a // b, and wrapper() returns divide(1, 0). lookup(d, k) tries d[k] and returns -1 under except TypeError. Box sets self.d = {"a": 1} and has get(self, k) returning self.d[k].

At the end of main, one try calls wrapper() and catches OperationError, so the division by zero unwinds through two returns. Another calls Box().get(1) and catches TypeError from inside a method. A final print shows lookup({"a": 1}, "a"), lookup({"a": 1}, 1) and Box().get("a"). The expected output gains "caught through two calls\ncaught from a method\n1 -1 1\n". The -1 shows the callee's own except ran and returned normally to main.

None of these declarations touches calls or any variable the earlier lines print. So the first two output lines, including the calls count of 1, stay exactly as they are. I also update the comment above that script. It says each try checks which exception type a bad operation raises, and it should now say that this also holds when the operation fails inside a called function or method, and that a callee can catch it itself. The header comment of the class describes what error cases check, so I add a sentence there: an error inside a called function or method names its own line, and a caller's try catches it.

Every existing assertion and expected string stays intact. I only append to the expected output of the slices test, and the other changes are new runs and a new test. No check is loosened.

@@ -3,7 +3,9 @@
  * the program would, and compares the captured console output and, where taken, the exit code.
  * Scripts hold only declarations at top level and start in main. Printed values are separated by
  * spaces, booleans print as 1 or 0, and lists print as "[ a,b]". Error cases check that the
- * message ends with the file name, the line and the text, and that the run returns 1.
+ * message ends with the file name, the line and the text, and that the run returns 1. An error
+ * raised inside a called function or method names the line where it happened, and a try in a
+ * caller catches it.
  */
 using Xunit;
 
@@ -200,6 +202,21 @@
         int code = Script.run("def main():\n    l = [1, 2]\n    print(\"before\")\n    print(l[2])\n    print(\"after\")\n", out output);
         Assert.Equal(1, code);
         Assert.Equal("before\n" + System.IO.Path.Combine(Script.dir, "main.pd") + ", line 4: Index out of range\n", output);
+        // An error inside a helper reports the helper's line, not the line of the call in main.
+        code = Script.run("def get(l, i):\n    return l[i]\n\ndef main():\n    print(get([1, 2], 1))\n    print(get([1, 2], 2))\n    print(\"after\")\n", out output);
+        Assert.Equal(1, code);
+        Assert.Equal("2\n" + System.IO.Path.Combine(Script.dir, "main.pd") + ", line 2: Index out of range\n", output);
+    }
+
+    [Fact]
+    public void ErrorInAMethodStopsTheScript()
+    {
+        string output;
+        // Indexing an empty list inside a method reports the method's line, and main prints
+        // nothing after the failing call.
+        int code = Script.run("class Stack:\n    def __init__(self):\n        self.items = []\n\n    def top(self):\n        return self.items[-1]\n\ndef main():\n    s = Stack()\n    print(\"start\")\n    print(s.top())\n    print(\"after\")\n", out output);
+        Assert.Equal(1, code);
+        Assert.Equal("start\n" + System.IO.Path.Combine(Script.dir, "main.pd") + ", line 6: Index out of range\n", output);
     }
 
     [Fact]
@@ -222,6 +239,11 @@
         string output;
         Assert.Equal(1, Script.run("def f(a, b=2):\n    return a + b\n\ndef main():\n    print(f(1), f(1, 5))\n    f()\n", out output));
         Assert.EndsWith("3 6\n" + System.IO.Path.Combine(Script.dir, "main.pd") + ", line 6: Incorrect number of function arguments\n", output);
+        // Too many arguments fail the same way, and a method's count leaves out self.
+        Script.run("def f(a, b=2):\n    return a + b\n\ndef main():\n    f(1, 2, 3)\n", out output);
+        Assert.EndsWith("main.pd, line 5: Incorrect number of function arguments\n", output);
+        Assert.Equal(1, Script.run("class C:\n    def m(self, a):\n        return a\n\ndef main():\n    print(C().m(4))\n    C().m(4, 5)\n", out output));
+        Assert.EndsWith("4\n" + System.IO.Path.Combine(Script.dir, "main.pd") + ", line 7: Incorrect number of function arguments\n", output);
     }
 
     [Fact]
@@ -229,7 +251,9 @@
     {
         // s[4:1:-1] walks 4, 3, 2 and gives edc, while l[-9:2] clamps the start to 0 and gives [1,
         // 2]. Of the three and/or lines, only 1 and bump() evaluates its right side, so calls ends
-        // at 1. Each try then checks which exception type a bad operation raises.
+        // at 1. Each try then checks which exception type a bad operation raises, also when the
+        // operation fails inside a called function or method. lookup catches its own error and
+        // returns -1 to main.
         string output = Script.run(@"
 calls = 0
 
@@ -237,6 +261,25 @@
     global calls
     calls += 1
     return 1
+
+def divide(a, b):
+    return a // b
+
+def wrapper():
+    return divide(1, 0)
+
+def lookup(d, k):
+    try:
+        return d[k]
+    except TypeError:
+        return -1
+
+class Box:
+    def __init__(self):
+        self.d = {""a"": 1}
+
+    def get(self, k):
+        return self.d[k]
 
 def main():
     s = ""abcdef""
@@ -270,7 +313,16 @@
         x = {1: 2}
     except TypeError:
         print(""string keys only"")
-");
-        Assert.Equal("bd ef fdb edc 3 5 2 1 1\n0 1 1 1\nundefined operator\ndivision by zero\nkey must be a string\nindex must be an int\nno length\nstring keys only\n", output);
+    try:
+        x = wrapper()
+    except OperationError:
+        print(""caught through two calls"")
+    try:
+        x = Box().get(1)
+    except TypeError:
+        print(""caught from a method"")
+    print(lookup({""a"": 1}, ""a""), lookup({""a"": 1}, 1), Box().get(""a""))
+");
+        Assert.Equal("bd ef fdb edc 3 5 2 1 1\n0 1 1 1\nundefined operator\ndivision by zero\nkey must be a string\nindex must be an int\nno length\nstring keys only\ncaught through two calls\ncaught from a method\n1 -1 1\n", output);
     }
 }
